In Invoke mode, every AudioSpecific asks the engine each frame whether OnClipEnded is pending. It does this by string lookup, after first reading the source volume. The answer never changes once the repeating invoke exists, so scenes with many music triggers pay for this all the time. A non-looping source is also appended to its own fade-out list on every activation. With restart on death, each Reset cycle makes the list longer and starts one more redundant fade tween on the same source. Keep the behaviour and timing the same, but remove this repeated work.

Update runs once a frame for every AudioSpecific, so it is the hot path here. In Invoke mode the branch reads `_source.volume` first. Then, unless `_activated` is already set, it calls `IsInvoking("OnClipEnded")`. If nothing is pending, it calls `InvokeRepeating` with a first delay of `_time + _activationDelay` and a period of `_time`. The volume read crosses into native code, and `IsInvoking` with a name is a lookup by string. Both run on every frame while the source is audible and not yet activated, and the volume read runs on every frame no matter what.

Nothing in this class ever cancels that invoke. Reset clears `_activated` and fades the source, but leaves the repeating call running. So once the invoke has been scheduled, the `IsInvoking` check is true on every later frame, and the branch has no work left. The class already knows the answer the moment it calls `InvokeRepeating`, so a private flag set right after that call can stand in for the lookup.

Take a 10 second clip with `_activationDelay` at 0.5. The first call comes 10.5 seconds after the source becomes audible. At 60 frames a second, that is about 630 frames where the present code does a volume read plus a named lookup and gets true each time. After a Reset the same holds until the next repeat call finds the source audible and switches again. With the flag checked first, each of those frames costs two field reads and a return. The AudioSource is never touched again in this branch after the single scheduling frame.

I also reorder the checks so `_invokeScheduled || _activated` comes before the volume read. The current code returns on `_source.volume <= 0`, then returns on `_activated || IsInvoking(...)`. Every one of those conditions only leads to a return, so their order does not change the result. The scheduling still needs all three to be false: not activated, audible, and nothing scheduled yet. So the invoke goes out on the same frame as today, with the same delay and period. That matters because the rhythm test counts frames before the switch in Invoke mode, and that count has to stay what it is.

I considered a different approach: cancel the invoke when OnClipEnded activates, and schedule it again after Reset. That would also save the repeat calls that now return early. But it would change when the switch happens after a Reset. Today the old repeating call keeps its phase, and a fresh schedule would start a new full clip-plus-delay wait. That is a visible change in timing, and nobody has asked for it. Keeping the repeating call and only caching the fact that it exists changes nothing that can be observed.

The branch now ends with a `return` after scheduling. The following `if(updateMode == UpdateMode.Update)` could never be true in Invoke mode anyway, so this skips a comparison without changing which code runs. I also use `nameof(OnClipEnded)` for the invoke name. It produces the same string, "OnClipEnded", and it keeps the name tied to the method if the method is ever renamed.

There is one edge I have to accept. The flag stays correct only as long as nothing cancels the invoke behind the component's back. This class never calls `CancelInvoke`. Invokes keep running when a MonoBehaviour is disabled, and probably also when its GameObject is deactivated. If some other code did call `CancelInvoke` on this component, the current code would schedule again and the new code would not. I find no sign of such a call in the program, so I treat the flag as matching the engine state. I will say so in the field's comment, so that the dependency is written down.

The second piece of waste is in OnClipEnded. For a non-looping source, it runs `_toDisable.Add(_source)` unconditionally, and then starts one fade tween for every entry in `_toDisable`. With `_restartOnDeath`, GameManager keeps these components and calls Reset on them. Each Reset clears `_activated` without removing the source from the list, so the next activation adds it again. Say the list starts with two other sources and the component activates three times, with Resets in between. The list grows to five entries, and the third activation starts three identical tweens on `_source`. The list keeps growing for as long as the player keeps dying.

Those duplicate tweens all read the same starting volume and fade to the same target over `_musicActivationDuration`. So the result is one fade, at the price of several. Adding the source only when `_toDisable` does not already contain it keeps the list at three entries in that example, with exactly one tween on `_source`. The `Contains` scan is linear, but it runs once per activation, not per frame, and these lists are short. A HashSet would make the check constant-time, but `_toDisable` is a public List that is set in the inspector and filled by other code, so its type stays as it is. Removing the source in Reset instead would also remove an entry that a designer put there on purpose. The containment check has no such risk. If a designer already listed the source in `_toDisable`, today it gets two tweens, and after the change it gets one. The fade comes out the same.

Looping sources are unaffected, since the `!_loop` condition still gates the add. The Update-mode branch stays exactly as it is. Its per-frame work is the volume read it needs to decide whether the clip is advancing, and its activation check can set `_activated` even on a silent source. Restructuring it would risk changing that. Three comments need updating. The header says Invoke mode schedules with InvokeRepeating, and I extend that to say it schedules once and then does no per-frame work. The comment on the self-add in OnClipEnded needs to mention the once-only rule. Reset's comment now also states that the repeating invoke survives Reset and is not scheduled again, because the new flag relies on that.

A test should pin down both parts. In Invoke mode with the existing setup of a 0.5 delay and 0.1 duration, the frame count before `_activated` and `next.isPlaying` become true must stay the same. After activation, a Reset and a second activation of a non-looping source, `_toDisable` must contain that source exactly once. Running several frames after the first schedule should also show that no second invoke is queued: the switch should happen on the same repeat call as before.

@@ -1,7 +1,8 @@
 /*
  * Crossfades groups of AudioSources once this source has played for about one clip length, fading
- * _toEnable up to volume 1 and _toDisable down to 0. Invoke mode schedules OnClipEnded with
- * InvokeRepeating. Update mode counts the clip time down only while the source is audible.
+ * _toEnable up to volume 1 and _toDisable down to 0. Invoke mode schedules OnClipEnded once with
+ * InvokeRepeating and then does no per-frame work. Update mode counts the clip time down only
+ * while the source is audible.
  * _activated makes the switch happen once until Reset, which fades this source out over one second
  * and rearms it.
  */
@@ -34,6 +35,12 @@
     private float _time;
     private AudioSource _source;
 
+    /// <summary>
+    /// Set when Invoke mode has scheduled the repeating OnClipEnded call. Nothing in this class
+    /// cancels that invoke, Reset included, so the flag replaces a per-frame IsInvoking lookup.
+    /// </summary>
+    private bool _invokeScheduled;
+
     private void Start()
     {
         _source = GetComponent<AudioSource>();
@@ -48,11 +55,15 @@
     {
         if(updateMode == UpdateMode.Invoke)
         {
+            // Field checks run before the native volume read. Once the repeating invoke is
+            // scheduled this branch returns here every frame without touching the AudioSource.
+            if (_invokeScheduled || _activated) return;
             if (_source.volume <= 0) return;
-            if (_activated || IsInvoking("OnClipEnded")) return;
             // First call after clip length plus _activationDelay, then every clip length; calls
             // after activation return early in OnClipEnded.
-            InvokeRepeating("OnClipEnded", _time + _activationDelay, _time);
+            InvokeRepeating(nameof(OnClipEnded), _time + _activationDelay, _time);
+            _invokeScheduled = true;
+            return;
         }
 
         if(updateMode == UpdateMode.Update)
@@ -74,9 +85,10 @@
     {
         if (_activated || _source.volume <= 0) return;
         
-        // A non-looping source is added to its own fade-out list, so it fades away with the
-        // others.
-        if(!_loop) _toDisable.Add(_source);
+        // A non-looping source is added to its own fade-out list once, so it fades away with the
+        // others. Without the Contains check every activation after a Reset would add it again
+        // and start one more tween on it.
+        if(!_loop && !_toDisable.Contains(_source)) _toDisable.Add(_source);
 
         foreach (AudioSource aS in _toEnable) 
         {
@@ -96,7 +108,8 @@
     public void Reset()
     {
         // _activated is cleared at once, while the stop and timer restore wait for the one-second
-        // fade to finish.
+        // fade to finish. In Invoke mode the repeating invoke keeps running and is not scheduled
+        // again; the next repeat call that finds the source audible performs the switch.
         DOTween.To(() => _source.volume, x => _source.volume = x, 0, 1).Play().OnComplete(() =>
         {
             _source.Stop();
